When a method call's view model holds more than one header text provider or help id provider, only the first is ever consulted. If that one has no header, or no help id for the call or a particular terminal, the answer is "none", even though another provider could supply it. We want each question answered by the first provider, in the present order, that has something to say: a non-empty header, or a help id that is not null. With no provider or a single one, callers should get exactly what they get today.

Both lookup methods ask the view model for its services with QueryService and then take FirstOrDefault. That settles which provider to use before anyone knows whether it has an answer. The choice is made on mere presence, while what the caller wants is a text or an id. If the first header provider returns null, the caller gets null, and a second provider with a good header is never asked. The help id lookup has the same weakness, and it matters more there, because one provider may know the help id of the call but not that of a given terminal.

Take a view model with two header providers, where the first returns null and the second returns "Stopwatch". Under the present lines the method returns the first provider, so DescriptiveListViewHeaderText is null. Under the new lines it returns a CombinedHeaderTextProvider over both, and the same property gives "Stopwatch". For help, suppose the first provider returns "call.help" for the call and null for the terminal "result", while the second returns "other.help" for the call and "result.help" for that terminal. Today the terminal question gives null. Afterwards it gives "result.help", and the call still gets "call.help", because the first provider answers that question itself.

I could filter inside the lookup instead, returning the first provider whose header is non-empty. That would work for the header at the moment of the call, but it would freeze the choice even if a provider's text changes later. It cannot work for help ids at all, since the terminal identifier is only known when GetMethodCallTerminalHelpId is called. A small combining provider for each interface moves the decision to the moment the question is asked, and each of its members decides separately. The interfaces themselves stay as they are. DotNetTypeAssetProvider names both of them, probably as an implementer, so adding a member such as a "can answer" check would be a needless burden on it.

What counts as no answer differs slightly between the two. For the header I skip both null and empty text, because an empty header shows nothing useful. For help ids I skip only null: an empty id may be a deliberate value, and today it is passed through. One small consequence is that, with several header providers that are all silent, the combined header is null even if the first one returned an empty string.

The common cases should not change, so I only build the combining object when there is more than one provider. A single provider is returned as the same instance, which keeps any caller safe that compares or casts it. When there is none, or no view model, the header lookup still falls back to NoHeader and the help lookup still returns null. A viewModel that is not an ElementViewModel also still gives null from the help lookup.

There is a cost to accept. ToArray runs through all the services, where FirstOrDefault can stop after the first, so a service that is created on demand would now be created during the lookup. I expect that to be harmless, but how QueryService produces its results still has to be checked. The array is also a snapshot, so a provider registered after the lookup is not seen by the object already handed out. The questions themselves stay lazy: Select followed by FirstOrDefault stops at the first usable answer, so later providers are not asked without need.

Tests should pin down the order first: when two providers both answer, the earlier one wins. Next come the fall-through cases, with a null and an empty header, and with a terminal id that only the second provider knows while the first still supplies the call's id. An empty help id from the first provider should be returned as it is. Finally, a single provider should come back as the same instance, and a view model without providers should give a null header text and a null help id provider.

@@ -34,23 +34,55 @@
         private static readonly IDescriptiveListViewHeaderTextProvider NoHeader = new EmptyHeaderTextProvider();
 
         /// <summary>Gets the header text provider the view model holds for the signature; one that gives no header when it
-        /// holds none.</summary>
+        /// holds none. When it holds several, the header is that of the first one that has a header to give.</summary>
         /// <param name="signature">The method call's signature.</param>
         /// <param name="viewModel">The method call's view model.</param>
         /// <returns>The provider (never null).</returns>
         public static IDescriptiveListViewHeaderTextProvider GetDescriptiveListViewHeaderTextProvider(this ValriTor signature, ElementViewModel viewModel)
         {
-            return viewModel?.QueryService<IDescriptiveListViewHeaderTextProvider>().FirstOrDefault() ?? NoHeader;
+            var providers = viewModel?.QueryService<IDescriptiveListViewHeaderTextProvider>().ToArray();
+            return providers?.Length > 1 ? new CombinedHeaderTextProvider(providers) : (providers?.FirstOrDefault() ?? NoHeader);
         }
 
-        /// <summary>Gets the help id provider the view model holds for the signature, or null.</summary>
+        /// <summary>Gets the help id provider the view model holds for the signature, or null. When it holds several, each
+        /// help id is that of the first one that knows it.</summary>
         /// <param name="signature">The method call's signature.</param>
         /// <param name="host">The composition host.</param>
         /// <param name="viewModel">The view model asking (the method call's, or its parent's for a terminal).</param>
         /// <returns>The provider, or null.</returns>
         public static IMethodCallHelpIdProvider GetMethodCallHelpIdProvider(this ValriTor signature, ICompositionHost host, IViewModel viewModel)
         {
-            return (viewModel as ElementViewModel)?.QueryService<IMethodCallHelpIdProvider>().FirstOrDefault();
+            var providers = (viewModel as ElementViewModel)?.QueryService<IMethodCallHelpIdProvider>().ToArray();
+            return providers?.Length > 1 ? new CombinedHelpIdProvider(providers) : providers?.FirstOrDefault();
+        }
+
+        private sealed class CombinedHeaderTextProvider : IDescriptiveListViewHeaderTextProvider
+        {
+            private readonly IDescriptiveListViewHeaderTextProvider[] _providers;
+
+            public CombinedHeaderTextProvider(IDescriptiveListViewHeaderTextProvider[] providers)
+            {
+                _providers = providers;
+            }
+
+            public string DescriptiveListViewHeaderText => _providers.Select(p => p.DescriptiveListViewHeaderText).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
+
+        private sealed class CombinedHelpIdProvider : IMethodCallHelpIdProvider
+        {
+            private readonly IMethodCallHelpIdProvider[] _providers;
+
+            public CombinedHelpIdProvider(IMethodCallHelpIdProvider[] providers)
+            {
+                _providers = providers;
+            }
+
+            public string MethodCallHelpId => _providers.Select(p => p.MethodCallHelpId).FirstOrDefault(id => id != null);
+
+            public string GetMethodCallTerminalHelpId(string terminalIdentifier)
+            {
+                return _providers.Select(p => p.GetMethodCallTerminalHelpId(terminalIdentifier)).FirstOrDefault(id => id != null);
+            }
         }
 
         private sealed class EmptyHeaderTextProvider : IDescriptiveListViewHeaderTextProvider
